The manager search matches a term against ID number, login name or name, but it cannot narrow the result by account status. An admin who wants only the 禁用 accounts, or only the 正常 ones, among the matches has to sift the whole list by hand. The search should optionally accept a status and return only matching rows of that status. Existing calls should behave exactly as they do now.

selectmanager_staff builds one WHERE clause in strWhere. A row matches when strStaff equals shenfenzheng or managersloginname, or appears inside managersname through LIKE. The query then sorts by id and fills dsinfo. The status column zhuangtai plays no part in this search, although the login path and updatezhuangtai both rely on it. A screen listing managers therefore cannot ask for only the locked accounts among the search hits.

I will add an overload that takes strStaff and strZhuangtai. The existing one-argument selectmanager_staff will call it with null, so current callers keep the same SQL and the same rows. One option is a separate method that selects by status alone. I prefer an optional filter, because the useful question is "which of these matches are 禁用". That needs both conditions in one statement. The filter is added only when strZhuangtai is non-empty. I append " AND ([zhuangtai]=@strZhuangtai)" to strWhere and bind the status as a parameter, the same way @strStaff is bound, so it is never spliced into the text. strWhere already wraps its three OR tests in an outer pair of parentheses. The AND therefore applies to the whole OR group, not only to the last LIKE.

A null or empty status means no filter at all. It does not mean "zhuangtai equals empty". That keeps the delegating call identical to today's behaviour. The parameter is added only when the condition is present, so the command never carries an unused parameter. The comparison is exact equality, like the `== "正常"` test in select_ls_managers. A test should check that strStaff "li" with a null status returns the same rows as the old method. It should also check that strStaff "li" with status "禁用" returns only those rows whose zhuangtai is 禁用.

Take strStaff "bob" where row 3 is 正常 and row 7 is 禁用, both with managersloginname "bob". Today the search returns rows 3 and 7. With the new call selectmanager_staff("bob", "禁用") it returns only row 7. selectmanager_staff("bob") still returns both.

@@ -673,6 +673,12 @@
         //查询管理员
         public datasetinfo selectmanager_staff(string strStaff)
         {
+            return selectmanager_staff(strStaff, null);
+        }
+
+        //查询管理员 (按状态筛选)
+        public datasetinfo selectmanager_staff(string strStaff, string strZhuangtai)
+        {
             //-3>>
             dsinfo = new datasetinfo();
             dsinfo.nException = -1;
@@ -684,11 +690,22 @@
                 // containing "li". The % signs are joined in SQL, so the input stays a parameter,
                 // and any % or _ it contains keeps its LIKE meaning.
                 strWhere = "(([shenfenzheng]=@strStaff) OR ([managersloginname]=@strStaff) OR ([managersname] LIKE '%' + @strStaff + '%') )";
+                // A null or empty status adds no filter. Otherwise only rows whose zhuangtai
+                // equals it exactly are kept.
+                bool bZhuangtai = !String.IsNullOrEmpty(strZhuangtai);
+                if (bZhuangtai)
+                {
+                    strWhere += " AND ([zhuangtai]=@strZhuangtai)";
+                }
                 strSQL = "select * from [ls_managers] where " + strWhere + " order by id ";
                 SqlDataAdapter adapter = new SqlDataAdapter(strSQL, conn);
                 // A null search becomes an empty string. The pattern '%%' then matches every
                 // non-null managersname.
                 adapter.SelectCommand.Parameters.AddWithValue("@strStaff", strStaff ?? "");
+                if (bZhuangtai)
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@strZhuangtai", strZhuangtai);
+                }
                 DataSet ds = new DataSet();
 
                 try
